The multiplayer map round trip is fragile. Rebuilding a level from received bytes, or generating a fresh multiplayer map, forgets the segments already in the scene without destroying them, so a second map is laid over the first. A byte that matches no prefab Id gives only Unity's generic null-instantiate error, after part of the map is already built. An Id that does not fit in a byte wraps silently, so clients can build a different level than the host. Rebuilding should replace the old level cleanly. Bad maps and unsendable Ids should fail early with a clear message.

LevelGenerator places a segment in three places, and each does it slightly differently. GenerateLevel puts the first segment at x 29.9 and chains each later one on the previous segment's End. AddSegment always chains on the last segment. InstantiateMap repeats the same choice between 29.9 and the previous End. The multiplayer half sits on top of this: MPmap generates three segments and turns each one's Id into a byte, and InstantiateMap turns those bytes back into prefabs by scanning the whole segments array for every entry.

The weakest part is how the multiplayer half treats the level that already exists. Both MPmap and InstantiateMap start by assigning a new empty List to segmentsInLevel. The comment in InstantiateMap admits that the earlier list is dropped from tracking without destroying its objects. If the map is applied twice with three entries each, six segment objects end up in the scene while the list tracks only three. The second set starts again at x 29.9 and lands on top of the first, and nothing will ever destroy the first set. MPmap has the same habit.

The second weakness is lookup failure. When a byte in mymap matches no prefab Id, segment stays null and Instantiate throws. For a map of 3, 7, 200 where no prefab uses 200, the current code instantiates the segments for 3 and 7, adds them to the list, and then fails on entry 2 with Unity's message about a null object. That message names neither the entry nor the Id. The half-built level stays in the scene.

The third weakness is on the sending side. MPmap writes (byte)Id, and its own comment notes that 256 would become 0. A prefab with Id 300 is sent as 44. The client then builds whatever prefab has Id 44, or fails the lookup. Either way the two machines disagree about the level and nothing says why.

I want rebuilding to replace the old level rather than pile onto it, a bad map to be rejected before anything in the scene changes, and an Id that cannot travel as one byte to be refused where it is produced. The wire format stays one byte per segment, so nothing a peer already sends or expects changes.

I start with placement. A single PlaceSegment(prefab) picks x 29.9 when the list is empty and otherwise the last segment's End position, then instantiates, records and returns the new object. GenerateLevel's loop shrinks to one call per segment, AddSegment becomes one call, and InstantiateMap uses the same helper. The two existing comments about the 29.9 start and about chaining move into the helper. AddSegment now also copes with an empty list by starting at 29.9. Update only calls it after indexing the last element, so that never happens today.

For clearing, a ClearLevel method destroys every tracked segment that is still alive and then installs a fresh list. The null check matters because a tracked object may already have been destroyed by the time a new map arrives, and Unity's overloaded comparison treats such an object as null. MPmap and InstantiateMap call ClearLevel where they used to assign the new list. I leave Start's own fresh list alone: in single player it runs once, before anything exists.

For lookup, I build a dictionary from Id to prefab in Awake, right after the prefabs are loaded. The current nested loop lets the last prefab with a matching Id win. Filling the dictionary in array order with indexer assignment keeps exactly that rule, and I say so in a comment. The key type is int. Id is probably an int given how it is cast to byte and compared with a byte, and TryGetValue accepts a byte argument through the implicit widening. Awake is also where the prefabs were already prepared for MPmap and InstantiateMap, so the table is ready whenever either runs, including when the component is added at runtime through AddComponent, which runs Awake immediately.

InstantiateMap now works in two passes. First it resolves every entry into a prefab array and throws an ArgumentException naming the entry index, the Id and the mymap parameter if any entry is unknown. Only then does it clear the old level and place the resolved prefabs. With the 3, 7, 200 map, the new code throws for entry 2 with Id 200 before the current level is touched, so the scene keeps whatever it had. Callers that catch ArgumentException still catch it, because Unity's null-instantiate error is an ArgumentException as well. A valid map of 3, 7 yields exactly the same chain as before: the first segment at x 29.9 and the second at its End.

In MPmap I read each Id into an int and throw an InvalidOperationException that names the segment object when the Id falls outside byte.MinValue to byte.MaxValue. With a prefab of Id 300 the host now fails loudly instead of sending 44. I considered clamping or picking another prefab, but either would quietly produce a level nobody asked for. I also considered widening the format to two bytes per Id, but that changes what peers exchange, and Ids within 0 to 255 already work. The segments that MPmap has just generated stay in the list, so a later ClearLevel still removes them. The header comment, the MPmap cast comment and the InstantiateMap comments change to describe this behaviour.

Single-player behaviour does not change. Start still creates three segments and the Character, and Update still adds at most one segment and removes at most one per frame. The runner test that snapshots segmentsInLevel and expects the first element to differ later, and the one checking that the last segment stays more than 28 units ahead, rely only on that path. Each generated segment still comes from the same Random.Range call over segments.Length.

Tests should pin down four things. Calling InstantiateMap twice with the same three-byte map leaves exactly three segment objects alive, with the first at x 29.9. A map containing an Id that no prefab uses throws ArgumentException and leaves the previously built segments, and the list holding them, untouched. MPmap followed by InstantiateMap with its own output reproduces the same sequence of Ids. A prefab whose Id is above 255 makes MPmap throw instead of returning a wrapped byte.

@@ -3,7 +3,8 @@
  * transform. In single player, Start creates three segments and spawns the Character at (1,3,0).
  * Update then appends a segment when the character is within 30 units of the last one and destroys
  * the first one beyond 250. In multiplayer, MPmap generates segments and encodes their Ids as
- * bytes, and InstantiateMap rebuilds the level from such bytes.
+ * bytes, and InstantiateMap replaces the level with one rebuilt from such bytes. Both destroy the
+ * segments they replace, and ids that cannot be encoded or resolved are rejected with an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,17 @@
 
 	public bool Multiplayer;
 
+	Dictionary<int, GameObject> segmentsById;
+
 	void Awake()
 	{
 		// Loaded in Awake so the prefabs are ready for Start and for MPmap or InstantiateMap.
 		segments = Resources.LoadAll<GameObject>("Segments");
+		segmentsById = new Dictionary<int, GameObject> ();
+		for (int i = 0; i < segments.Length; i++) {
+			// Later prefabs overwrite earlier ones, so the last prefab with a given Id wins.
+			segmentsById [segments [i].GetComponent<Segment> ().Id] = segments [i];
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -61,75 +69,70 @@
 			numberOfSegments = this.numberOfSegments;
 
 		for(int i = 0; i < numberOfSegments; i++)
-		{
-			if (segmentsInLevel.Count == 0) 
-			{
-				GameObject bl =  segments[UnityEngine.Random.Range(0, segments.Length)];
-				// The first segment always sits at x 29.9.
-				GameObject go = Instantiate (bl, new Vector3 (29.9f, 0f, 0), Quaternion.identity);
-				segmentsInLevel.Add (go);
-				
-			}
-			else
-			{
-				// Chaining on the last segment's End makes segments join end to end.
-				Vector3 pos = segmentsInLevel [segmentsInLevel.Count - 1].GetComponent<Segment> ().End.position;
-				GameObject segment = segments[UnityEngine.Random.Range(0, segments.Length)];
-				GameObject go = Instantiate (segment, pos, Quaternion.identity);
-				segmentsInLevel.Add (go);
-			}
-
-		}
+			PlaceSegment (segments[UnityEngine.Random.Range(0, segments.Length)]);
 	}
 
 	void AddSegment()
 	{
-		Vector3 pos = segmentsInLevel [segmentsInLevel.Count - 1].GetComponent<Segment> ().End.position;
-		GameObject go = Instantiate (segments[UnityEngine.Random.Range(0, segments.Length)], pos, Quaternion.identity);
-		segmentsInLevel.Add (go);
+		PlaceSegment (segments[UnityEngine.Random.Range(0, segments.Length)]);
 	}
 
 
 
 	public byte[] MPmap()
 	{
-		segmentsInLevel = new List<GameObject> ();
+		ClearLevel ();
 		GenerateLevel (3);
 		byte[] map = new byte[segmentsInLevel.Count];
 		for (int i = 0; i < segmentsInLevel.Count; i++) {
-			// Ids are cast to byte, so 256 would become 0.
-			map [i] = (byte)segmentsInLevel [i].GetComponent<Segment> ().Id;
+			int id = segmentsInLevel [i].GetComponent<Segment> ().Id;
+			// Each Id travels as one byte, so an Id outside 0..255 would reach clients as a different segment.
+			if (id < byte.MinValue || id > byte.MaxValue)
+				throw new InvalidOperationException ("Segment " + segmentsInLevel [i].name + " has Id " + id + ", which does not fit in one byte of the map.");
+			map [i] = (byte)id;
 		}
 		return map;
 	}
 
 	public void InstantiateMap(byte[] mymap)
 	{ 
-		// Any earlier list is dropped from tracking without destroying its objects.
+		// Every entry is resolved first, so a map with an unknown Id leaves the current level untouched.
+		GameObject[] prefabs = new GameObject[mymap.Length];
+		for (int i = 0; i < mymap.Length; i++) {
+			GameObject segment;
+			if (!segmentsById.TryGetValue (mymap [i], out segment))
+				throw new ArgumentException ("Map entry " + i + " has segment Id " + mymap [i] + ", which no prefab in Resources/Segments uses.", "mymap");
+			prefabs [i] = segment;
+		}
+
+		// Segments from an earlier map are destroyed so the new one is not laid over them.
+		ClearLevel ();
+		for (int i = 0; i < prefabs.Length; i++)
+			PlaceSegment (prefabs [i]);
+	}
+
+	GameObject PlaceSegment(GameObject prefab)
+	{
+		Vector3 pos;
+		if (segmentsInLevel.Count == 0)
+			// The first segment always sits at x 29.9.
+			pos = new Vector3 (29.9f, 0f, 0);
+		else
+			// Chaining on the last segment's End makes segments join end to end.
+			pos = segmentsInLevel [segmentsInLevel.Count - 1].GetComponent<Segment> ().End.position;
+		GameObject go = Instantiate (prefab, pos, Quaternion.identity);
+		segmentsInLevel.Add (go);
+		return go;
+	}
+
+	void ClearLevel()
+	{
+		for (int i = 0; i < segmentsInLevel.Count; i++) {
+			// Segments destroyed elsewhere compare equal to null and are skipped.
+			if (segmentsInLevel [i] != null)
+				Destroy (segmentsInLevel [i]);
+		}
 		segmentsInLevel = new List<GameObject> ();
-		for (int i = 0; i < mymap.Length; i++) {
-			GameObject segment = null;
-			GameObject go = null;
-			// The last prefab with a matching Id wins; with no match segment stays null and
-			// Instantiate throws.
-			for(int j = 0; j < segments.Length; j++)
-			{
-				if (segments [j].GetComponent<Segment> ().Id == mymap [i]) 
-				{
-					segment = segments [j];
-				}
-			}
-
-
-			if(segmentsInLevel.Count == 0)
-				go = Instantiate (segment, new Vector3(29.9f, 0, 0), Quaternion.identity);
-			else
-			{
-				Vector3 pos = segmentsInLevel [segmentsInLevel.Count - 1].GetComponent<Segment> ().End.position;
-				go = Instantiate (segment, pos, Quaternion.identity);
-			}
-			segmentsInLevel.Add (go);
-		}
 	}
 		
 }
